An article's discounted list price is worked out only while the record is being saved. Until then, anyone who changes the list price or the discount sees a stale figure or has to repeat the formula. Someone who has agreed a final price must work out the percentage by hand, because a price typed into the field is overwritten on save. A discount above 100 also quietly stores a negative price. Callers should be able to refresh the discounted price before saving and to start from a wanted final price. Creates and updates with a discount above 100 should fail with a clear message.

PREZSCON_IMP is a derived field. Both save hooks compute it as PREZLIST_IMP minus PREZLIST_IMP times SCONPREZ_ALI over 100, then hand over to the base hook. That keeps a saved record consistent, but the calculation exists only inside the save. Between changing a price in memory and saving it, the field holds whatever it held before, and nothing on the class brings it up to date.

The formula is also written twice, once per hook, and the comment in the update hook says the two must stay identical. That is a rule kept by attention alone. If I add a third place for a preview and a fourth for the reverse calculation, the rule gets harder to keep. So the first decision is that the arithmetic lives in one private function, and everything that needs the discounted price goes through it.

The second gap is direction. The field comment says any value assigned to PREZSCON_IMP is overwritten on create and update, so a caller who knows the final price cannot just assign it. With a list price of 200, a discount of 0 and 170 assigned to PREZSCON_IMP, the present hook computes 200 - 200 * 0 / 100 and puts 200 back. The agreed 170 disappears without any error, and the caller's only way out is to work out 15 per cent separately.

The third gap is the upper end of the discount. The comment on SCONPREZ_ALI already admits that a value above 100 gives a negative price. A list price of 200 with a discount of 150 gives 200 - 300, which is -100, and the present hook passes that on as if it were a normal price. Under the new calculation the same input raises an exception, which becomes an ErrorMessage and a false result, and PREZSCON_IMP keeps its earlier value.

For the preview I want a public method that recomputes the field from the two values in memory and reports success as a bool with an out ErrorMessage, which is how the hooks report. RefreshDiscountedPrice needs no transaction, because it touches only fields of the record. The hooks call that same method, so the preview and the save cannot disagree about the figure that reaches the base hook.

I considered turning PREZSCON_IMP into a computed property, which would never be stale. It is a public field carrying binding attributes, though, and the platform probably finds these members as fields. Changing the kind of member could break the mapping to the column, and it would break any code that passes the field by reference. Leaving the field alone and adding methods beside it avoids that risk entirely.

For the reverse direction, SetDiscountedPrice takes the wanted price and derives SCONPREZ_ALI from it. The discount remains the input that is stored, and the final price remains derived. The alternative is a marker telling the hooks to leave a hand-entered price alone, but then the three values on a record could contradict each other, which the present hooks exist to prevent. With list 200 and target 170 the discount is 30 * 100 / 200, so 15, and the shared formula returns 170.

Not every target divides so neatly. For list 30 and target 20 the exact discount is 33.333 recurring. Both the discount and price fields start from a literal with six decimals, so that is probably the precision the column keeps, and I round the discount to six places. It becomes 33.333333, and the price that comes back is 20.0000001. I store that recomputed figure instead of the requested 20, because it is what the hook will produce from the same two values.

Rounding has a bounded cost. The discount is off by at most 0.0000005 percentage points, which on a list price of 1,000,000 is at most 0.005 in the final price. Keeping all the digits would look more exact in memory, but if the column does hold six decimals, a later read followed by an update could move the price slightly. Rounding up front makes the value the caller sees the one that survives. The column scale still has to be checked against the table.

The reverse calculation needs its own limits. A list price of zero would divide by zero, and a negative one gives no sensible percentage, so both are refused. A target below zero, or above the list price, is refused too, since the result would be a discount above 100 or below 0. The two ends are allowed: a target equal to the list price gives 0, and a target of zero gives 100. The values are assigned only after both calculations succeed, so a refusal leaves the record unchanged.

I leave negative discounts alone on the ordinary path. A discount of -10 on 200 gives 220 today, and it gives 220 from the shared formula as well. Somebody may use that as a surcharge, and the numeric rule on the field may have its own opinion about it. The new refusal is aimed at the case that yields a negative final price from a positive list price, so the limit is strictly above 100, and exactly 100 still gives zero.

The visible change for existing callers is that refusal. A record already stored with a discount above 100 can no longer be updated until the discount is corrected, even when the update concerns another field. I think that is right, because each such update writes the bad price again, but it is worth looking for such rows beforehand. The check looks only at the discount, so it also applies when the list price is zero. ARAL and ARFO refer to this class only as a parent type in their bindings, and that reference keeps compiling.

The hooks keep their order: derived price first, base hook second. If the refresh fails they return false at once, with the message already set, and the base hook does not run. Decimal overflow already ended that way through the catch, so this only adds a second reason for the same outcome. The comments that describe the hooks as owning the formula, or that accept a negative price, have to change with the behaviour.

Tests should pin the shared figures: 200 at 15 gives 170, 200 at 100 gives 0, 200 at -10 gives 220, and 200 at 150 fails with PREZSCON_IMP unchanged. For the reverse direction, 170 on 200 should give a discount of 15, and 20 on 30 should give 33.333333 with a price of 20.0000001. Targets of -1 and 201 on a list price of 200, and any target on a list price of zero, should fail with both fields unchanged. A refresh after a successful reverse calculation should change nothing.

@@ -3,7 +3,9 @@
  * name, a description and list-price data. Its summary reads a chain of related records in the
  * caller's transaction, each keyed by an id from the record read before it. The create and update
  * hooks recompute PREZSCON_IMP from PREZLIST_IMP and SCONPREZ_ALI before calling the base hook, so
- * on each save the stored value follows the other two.
+ * on each save the stored value follows the other two. A discount above 100 stops the save. Callers
+ * can run the same calculation on the record in memory, or start from a wanted discounted price and
+ * have the discount worked out from it.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Platform;
@@ -76,8 +78,9 @@
         [PartNumber("AN8376MD")]
         public decimal PREZLIST_IMP = 0.000000M;
         /// <summary>
-        /// This is a percentage of PREZLIST_IMP that the hooks below divide by 100. A value of 100
-        /// gives a discounted price of zero, and a value above 100 gives a negative one.
+        /// This is a percentage of PREZLIST_IMP. A value of 100 gives a discounted price of zero. A
+        /// value above 100 would turn the price negative, so the calculation refuses it and the
+        /// record is not saved. A value below zero raises the price and is let through.
         /// </summary>
         [FieldBinding("SCONPREZ_ALI", null, true, true, "Sconto sul Prezzo di Listino")]
         [FieldRuleNumeric("ALI", 0d)]
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Derived field: any value assigned here is overwritten by OnBeforeCreate and
-        /// OnBeforeUpdate.
+        /// OnBeforeUpdate. To start from a wanted final price call SetDiscountedPrice, which changes
+        /// SCONPREZ_ALI to match. RefreshDiscountedPrice updates this field without a save.
         /// </summary>
         [FieldBinding("PREZSCON_IMP", null, true, false, "Prezzo finale di Listino Scontato")]
         [FieldRuleNumeric("IMP", 0d)]
@@ -97,6 +101,79 @@
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
         [PartNumber("UN1376MD")]
         public DateTime? DATAPREZ_DTC;
+
+        /// <summary>
+        /// The only place that holds the price formula. Example: list price 200 with discount 15
+        /// gives 200 - 200 * 15 / 100 = 200 - 30 = 170. The multiplication runs before the
+        /// division, in decimal arithmetic. Throws when the discount is above 100.
+        /// </summary>
+        private static decimal ComputeDiscountedPrice(decimal theListPrice, decimal theDiscount)
+        {
+            if (theDiscount > 100.0M)
+            { throw new InvalidOperationException("Lo sconto sul prezzo di listino non deve superare il 100 per cento."); }
+
+            return theListPrice - theListPrice * theDiscount / 100.0M;
+        }
+
+        /// <summary>
+        /// Recomputes PREZSCON_IMP from the list price and the discount now in memory. The create
+        /// and update hooks call it too, so a caller sees the value that a save would use. On
+        /// failure it returns false and PREZSCON_IMP keeps its value.
+        /// </summary>
+        public bool RefreshDiscountedPrice(out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                this.PREZSCON_IMP = ComputeDiscountedPrice(this.PREZLIST_IMP, this.SCONPREZ_ALI);
+
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                theErrorMessage = new ErrorMessage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets SCONPREZ_ALI so that the list price comes down to theDiscountedPrice, then sets
+        /// PREZSCON_IMP from that discount. The list price must be above zero and the wanted price
+        /// between zero and the list price. On failure it returns false and changes neither field.
+        /// </summary>
+        public bool SetDiscountedPrice(decimal theDiscountedPrice, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (this.PREZLIST_IMP <= 0M)
+                { throw new InvalidOperationException("Il prezzo di listino deve essere maggiore di zero."); }
+
+                if (theDiscountedPrice < 0M || theDiscountedPrice > this.PREZLIST_IMP)
+                { throw new InvalidOperationException("Il prezzo scontato deve essere compreso tra zero e il prezzo di listino."); }
+
+                // The discount is kept to six decimals, like the default value of its field.
+                decimal discount = Math.Round(
+                    (this.PREZLIST_IMP - theDiscountedPrice) * 100.0M / this.PREZLIST_IMP,
+                    6,
+                    MidpointRounding.AwayFromZero);
+
+                // The price is computed back from the rounded discount, as a save would do, so it
+                // can differ slightly from the wanted one: 20 on a list price of 30 gives a
+                // discount of 33.333333 and a price of 20.0000001.
+                decimal discountedPrice = ComputeDiscountedPrice(this.PREZLIST_IMP, discount);
+
+                this.SCONPREZ_ALI = discount;
+                this.PREZSCON_IMP = discountedPrice;
+
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                theErrorMessage = new ErrorMessage(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Builds a one-line description from this record's producer code and name, plus the
@@ -187,11 +264,12 @@
         {
             try
             {
-                // Example: list price 200 with discount 15 gives 200 - 200 * 15 / 100 = 200 - 30 =
-                // 170. The multiplication runs before the division, in decimal arithmetic.
-                this.PREZSCON_IMP = this.PREZLIST_IMP - this.PREZLIST_IMP * this.SCONPREZ_ALI /100.0M;
-                // The base hook runs after the derived price is set, so it sees the new value. An
-                // exception such as decimal overflow returns false with its message.
+                // A discount above 100 or a decimal overflow ends the save here, with the message
+                // already set.
+                if (!this.RefreshDiscountedPrice(out theErrorMessage))
+                { return false; }
+
+                // The base hook runs after the derived price is set, so it sees the new value.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception e)
@@ -208,8 +286,9 @@
         {
             try
             {
-                // Same formula as in OnBeforeCreate; the two must stay identical.
-                this.PREZSCON_IMP = this.PREZLIST_IMP - this.PREZLIST_IMP * this.SCONPREZ_ALI /100.0M ;
+                // Same calculation and same refusals as in OnBeforeCreate.
+                if (!this.RefreshDiscountedPrice(out theErrorMessage))
+                { return false; }
 
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
